The sniper player has no working scope. `ToggleZoom` flips a flag, but nothing reads it, so the camera's view never changes and no key lets the player zoom. The player should be able to scope in and out with the right mouse button. While scoped, the mouse wheel should step between a few magnification levels. The view should ease in and out smoothly rather than snap. Scoping should not be possible from cover. Moving into cover should drop the scope, and the camera should not be left zoomed when the player is disabled.

Today the class keeps a private `zooming` flag and a public `ToggleZoom` that inverts it, and nothing else in the component looks at that flag. Whatever calls `ToggleZoom` gets no visible effect. `Update` only reacts to K (swap cover position), I and O (HUD visibility). There is also an empty block that tests for level 2 with an active FPSCamera. So a sniper game has no scope at all, and the flag is the only trace of one.

The state already exists, and so does `Camera.main`, which `HeashotLocked` uses to cast its aiming ray. The missing pieces are an input to drive the flag and something that turns it into a camera field of view. I want the behaviour to live in this class because the cover logic is here. Scoping and hiding interact, and keeping them together avoids a second component having to read `Hiding` and fight over the camera.

For the look of the zoom I follow the pattern `SwapPosition` already uses. It moves toward a target by `speed * Time.deltaTime` with `Vector3.MoveTowards`, so the result does not depend on frame rate. I do the same with `Mathf.MoveTowards` on the field of view, using a public `ZoomSpeed` in degrees per second. A `Mathf.Lerp` with a fraction per frame would ease asymptotically and never quite land on the target. It would also tie the curve to frame rate, which the file has taken care to avoid for movement.

Magnification is a public `ZoomLevels` array of target fields of view, ordered from weakest to strongest, defaulting to 30 and 15. It mirrors how `Positions` is an inspector array that `index` walks through. While zoomed, scrolling the wheel up moves to the next level and down to the previous one. The level is clamped at both ends rather than wrapped, because wrapping from the strongest scope straight to the weakest is disorienting mid-aim. Scoping in always starts again at level 0. I read the wheel through the standard "Mouse ScrollWheel" axis, and only the sign matters, so one notch moves one level.

The unzoomed field of view is not a constant I can hard-code. Different cameras in different scenes may have their own. The code therefore remembers which camera it is driving in `zoomCamera` and records that camera's field of view as `unzoomedFov` the first time it sees it. `Camera.main` can change underneath this component, for instance when the FPS camera is switched on. In that case the old camera is put back to its recorded field of view at once, and the new camera's current value is taken as its baseline. Unity's overloaded null comparison also treats a destroyed camera as null, so a camera torn down with a scene is simply dropped. If there is no main camera at all, the update does nothing.

A worked example: the camera starts at 60 degrees and `ZoomSpeed` is 120. Calling `ToggleZoom` today flips `zooming` and the view stays at 60 forever. With the new lines the target becomes `ZoomLevels[0]`, which is 30. At 60 frames per second each frame moves the view by 2 degrees, so it reaches 30 after 15 frames, a quarter of a second. One scroll notch upward then moves the target to 15, and it arrives about an eighth of a second later. Pressing the button again sets the target back to 60, and the view returns in about three eighths of a second from 15.

Cover is the main interaction. `ToggleSwap` sets `Hiding` to true whenever `index` is above 0, and the bullet script skips hits while `Player.Hiding` is set. So a cover position is meant as a place where the player cannot be reached and, by the same logic, cannot see out. I make `ToggleZoom` refuse to scope in while `Hiding` is true. Scoping out is still always allowed, so the flag can never get stuck on. Inside `ToggleSwap`, the branch that sets `Hiding` to true also clears `zooming`. The player who ducks into cover is pulled out of the scope, and the view eases back to normal by itself.

I keep the `Hiding` assignments exactly as they are. A test asserts `Player.Hiding` true and false around swaps, and `PlayerStatus` resets it, so its timing must not move. I only add the zoom reset next to the `Hiding = true` line and leave the comment about a single-entry `Positions` array alone, since it is still accurate. With one position, `index` stays 0, `Hiding` never turns on, and zooming is never blocked or cleared by a swap. That is consistent.

`ToggleZoom` keeps its public name and signature, because something elsewhere probably calls it. The only behavioural difference a caller sees is the refusal to scope in while hiding, which is what the task asks for. I also add a read-only `IsZooming` property, so other scripts, such as a scope overlay or a sensitivity adjuster, can ask whether the player is scoped without the flag becoming writable from outside.

The update call goes next to `SwapPosition(index)` in `Update`, and for the same reason. Easing has to run every frame, not only on the frame a key is pressed. I put the right-mouse check right after the K handling, so the two player actions are read together before the movement and zoom easing run. The empty level-2 block I leave as it is. It is unrelated to this feature, and filling it would be guessing at its purpose.

An `OnDisable` restores the driven camera to its recorded field of view, clears `zooming`, and forgets the camera. Without it, disabling the player while scoped would leave the main camera at 15 degrees, for example when the game ends through `PlayerStatus.CheckDie` or when a menu deactivates the player. The next scene or menu would then render through a sniper scope. Forgetting the camera also means that when the component is enabled again, it takes a fresh baseline instead of trusting a stale one.

Some edge cases remain. `ZoomLevels` may be set to null or empty in the inspector. In that case the zoom target falls back to `unzoomedFov`, so scoping in does nothing visible instead of throwing, and wheel steps are ignored. A `zoomLevel` left out of range by an inspector change is clamped when it is read. If `ZoomSpeed` is zero the view never moves, which is what the setting literally says. If something else writes the camera's field of view while this component is driving it, the component will pull it back toward its own target. That is acceptable, because nothing in this class suggests another owner of the field of view.

Tests should pin down several behaviours. `ToggleZoom` while `Player.Hiding` is true leaves `IsZooming` false. `ToggleZoom` twice from an unhidden state returns `IsZooming` to false. After `ToggleSwap` moves to index 1, `IsZooming` is false and `Hiding` is still true, so the existing `Hiding` assertions keep holding. With a camera at 60 and a known delta time, a single zoom update moves the field of view by exactly `ZoomSpeed * deltaTime` toward 30 and never past it. Disabling the component resets the camera to its recorded field of view.

None of this touches collision damage, the health bar arithmetic, HUD toggling, or the headshot raycast. `HeashotLocked` keeps casting from `Camera.main` along its forward vector, and a narrower field of view does not change that ray. The scope therefore helps the player aim without changing what counts as a headshot lock.

@@ -13,6 +13,19 @@
     private float speed =12f;
     private int index;
     private bool zooming;
+    /// <summary>
+    /// Field of view for each scope step, from the weakest to the strongest magnification. The
+    /// mouse wheel walks through them while zoomed.
+    /// </summary>
+    public float[] ZoomLevels = { 30f, 15f };
+    /// <summary>
+    /// Degrees of field of view per second, scaled by Time.deltaTime in UpdateZoom like speed is
+    /// in SwapPosition.
+    /// </summary>
+    public float ZoomSpeed = 120f;
+    private int zoomLevel;
+    private Camera zoomCamera;
+    private float unzoomedFov;
     static public bool Hiding = false;
 
     private GameObject Blood;
@@ -22,6 +35,17 @@
     {
         Blood = Resources.Load<GameObject>("Prefab/BloodSplatter1");
         Explosion = Resources.Load<GameObject>("Prefab/Explosion");
+    }
+
+    void OnDisable()
+    {
+        // Never leave the camera scoped in once the player is gone.
+        if (zoomCamera != null)
+        {
+            zoomCamera.fieldOfView = unzoomedFov;
+        }
+        zooming = false;
+        zoomCamera = null;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -50,9 +74,20 @@
         {
             ToggleSwap();
         }
+        if (Input.GetMouseButtonDown(1))
+        {
+            ToggleZoom();
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (zooming && scroll != 0f)
+        {
+            StepZoomLevel(scroll > 0f ? 1 : -1);
+        }
         // Runs every frame, not only on K, so the player keeps gliding toward the current target
         // until it arrives.
         SwapPosition(index);
+        // Same idea for the scope: ease the field of view toward its target every frame.
+        UpdateZoom();
         if(Application.loadedLevel == 2 && this.gameObject.transform.FindChild("FPSCamera").gameObject.activeSelf == true)
         {
            
@@ -68,15 +103,74 @@
      
     }
 
+    public bool IsZooming
+    {
+        get { return zooming; }
+    }
+
     public void ToggleZoom()
     {
+        // No scoping in from cover; scoping out is always allowed.
+        if (!zooming && Hiding)
+        {
+            return;
+        }
         zooming = !zooming;
+        if (zooming)
+        {
+            zoomLevel = 0;
+        }
     }
     public void SwapPosition(int index)
     {
         float step = speed * Time.deltaTime;
         this.transform.position = Vector3.MoveTowards(this.transform.position, Positions[index].transform.position, step);
 
+    }
+
+    private void UpdateZoom()
+    {
+        Camera cam = Camera.main;
+        if (cam != zoomCamera)
+        {
+            // The main camera changed: give the old one back its own field of view and take the
+            // new one's current value as its unzoomed baseline.
+            if (zoomCamera != null)
+            {
+                zoomCamera.fieldOfView = unzoomedFov;
+            }
+            zoomCamera = cam;
+            if (zoomCamera != null)
+            {
+                unzoomedFov = zoomCamera.fieldOfView;
+            }
+        }
+        if (zoomCamera == null)
+        {
+            return;
+        }
+        float target = zooming ? GetZoomFov() : unzoomedFov;
+        float step = ZoomSpeed * Time.deltaTime;
+        zoomCamera.fieldOfView = Mathf.MoveTowards(zoomCamera.fieldOfView, target, step);
+    }
+
+    private float GetZoomFov()
+    {
+        if (ZoomLevels == null || ZoomLevels.Length == 0)
+        {
+            return unzoomedFov;
+        }
+        return ZoomLevels[Mathf.Clamp(zoomLevel, 0, ZoomLevels.Length - 1)];
+    }
+
+    private void StepZoomLevel(int direction)
+    {
+        if (ZoomLevels == null || ZoomLevels.Length == 0)
+        {
+            return;
+        }
+        // Clamped, not wrapped: scrolling past the strongest scope stays on it.
+        zoomLevel = Mathf.Clamp(zoomLevel + direction, 0, ZoomLevels.Length - 1);
     }
     public void ToggleSwap()
     {
@@ -91,6 +185,8 @@
         if(index>0)
         {
             Hiding = true;
+            // Ducking into cover drops the scope; UpdateZoom eases the view back out.
+            zooming = false;
         }
         else
         {
